A known device whose custom margin definition gives different left and right margins cannot be used today: validating the world model throws NotImplementedException, although different top and bottom margins are accepted. Trackers and bezels are not always symmetrical, so a device should be able to ask for more gaze margin on one side than the other. Validation should accept such a definition, place the margins screen so that each side gets the extent it asks for, and map margin points back to the right screen pixels. Devices with equal side margins or no definition must keep their present geometry.

Validate reads the custom margin definition of the known device and, before it sizes the margins screen, compares Left with Right. If they differ it throws NotImplementedException. SEDevice builds its world model through Validate, so a device entry with unequal side margins gets no world model at all. The comment beside the throw gives the reason: the horizontal offset and the lower middle both assume that the screen sits centred in x.

The vertical direction already copes with this. The pixel offset takes the share of the total vertical margin that belongs to Top, and the lower middle moves down by the bottom margin alone. So the gap is not a missing concept, only a missing counterpart for x. There are two places where centring is baked in: the factor 0.5 on the width difference in CalculateMarginToScreenOriginVector, and the absence of any sideways move in CalculateMarginsLowerMiddle.

Both have to change together. The lower middle tells the tracker where the margins screen is in the world, and the pixel offset tells us how to translate a hit on it back to the screen. If I corrected only the offset, the tracker would still intersect gaze with a centred plane and every margin point would be wrong by a constant amount. If I corrected only the plane, the same error would appear with the opposite sign. Simply deleting the throw would leave both wrong in a way that partly hides itself, which is worse than refusing.

WithMargins needs no new arithmetic. It adds Left plus Right times the width, and the total extent is the same however it is divided. I only make its comment say that, because its example uses equal sides and a reader could take that for a requirement. The point is worth stating: size depends on the sum, position depends on the split.

For the world position I work from the middle. A margins screen that extends Left on one side and Right on the other has its centre displaced from the screen centre by half the difference, towards the larger margin. With the width as the unit, that is the width times (Left - Right) times 0.5, directed against the X axis when Left is larger. I subtract that vector, which lets me use the same SEMathEx.Minus, Scale and Normalize calls that the bottom margin uses, and a negative value moves the other way without a branch.

I use screen.XAxis for the direction instead of touching the x component directly. Validate sets it to a unit vector in x, so the result is the same today, but the bottom margin already follows screen.YAxis and the two should read alike. It does mean that both axes have to be assigned before the lower middle is calculated. They are, but the comment there names only YAxis, so I correct it. The remaining assumption is that the screen's X axis runs in the direction of growing pixel x; that is probably so for a screen description with its own axes, and it is worth checking on a device with visibly uneven margins.

For the pixel offset I could write minus Left times the width directly. That is shorter, but the default margins have no definition to read Left from, and the vertical component already works from the difference in resolution and a ratio. Keeping one form for both axes is easier to follow, so I put the ratio in a small helper, LeadingMarginRatio, and call it for left and right as well as top and bottom. It returns the leading margin divided by the total, or 0.5 when the total is zero. A missing definition passes two zeros and so gets 0.5, which is right because the default margin is equal on every side.

Take a screen 1920 pixels and 0.5 units wide, with Left 0.1 and Right 0.3. Under the present lines Validate throws. Under the new ones the margins resolution is 2688 pixels wide, the left ratio is 0.25, and the horizontal offset is (1920 - 2688) times 0.25, which is -192. That is exactly one tenth of the screen width, the left margin that was asked for. The fixed factor of 0.5 would have given -384, so a gaze point at the left edge of the screen would have landed 192 pixels outside it.

In world units the margins screen becomes 0.7 wide and the sideways value is 0.5 times -0.2 times 0.5, or -0.05. Subtracting it moves the lower middle by 0.05 along the X axis. Relative to the screen's middle the margins then run from -0.30 to 0.40, while the screen runs from -0.25 to 0.25. That leaves 0.05 on the left and 0.15 on the right, which are 0.1 and 0.3 of the width, so the plane and the pixel offset agree.

Devices that work today should see no difference. With Left and Right both 0.1 the ratio is 0.1 divided by 0.2, which is 0.5, the very factor used now, and the sideways value is zero, so the lower middle stays put. Without a definition the sideways value is zero by its own branch. The vertical ratio keeps its formula and its fallback. One-sided margins also work: Left 0 and Right 0.2 give a ratio of 0, so both origins share the same x, and the plane moves by a tenth of the width.

Margins that cancel each other out, such as 0.1 and -0.1, would reach the 0.5 fallback and yield no offset. That needs a negative margin, which makes no sense as a margin, and the vertical pair has the same property already, so I leave it alone.

A test should validate a model with unequal sides and check the lower middle and the mapping together, for instance that margin point x 192 comes back as screen x 0 in the example above. The mirrored definition should move the plane the opposite way and map x 576 to 0. A case with equal sides and one with no definition should pin the present numbers, and one with different top and bottom margins should confirm that the vertical result does not move.

@@ -2,9 +2,10 @@
  * Holds the world model for one screen plus an enlarged margins screen around it, round-tripped
  * through a JSON string of SmartEye screen blocks. The Value setter parses the blocks and picks
  * both screens by name. Validate must then run to supply a default screen when none was found,
- * apply known device dimensions and camera rotation, size and place the margins screen, and
- * prepare the offset that maps margin points back onto the screen. While Screen is null, the
- * conversion methods throw and snapping returns points unchanged.
+ * apply known device dimensions and camera rotation, size the margins screen and place it around
+ * the screen according to the margin of each side, and prepare the offset that maps margin points
+ * back onto the screen. While Screen is null, the conversion methods throw and snapping returns
+ * points unchanged.
  */
 using Newtonsoft.Json;
 using SyreVan.Common;
@@ -33,7 +34,8 @@
 		bool _isSnappingDisabled;
 		/// <summary>
 		/// Pixel offset added to a margins-screen point to get the matching screen point; computed
-		/// by Validate.
+		/// by Validate. X undoes the left margin and Y the top margin, so neither is positive for
+		/// ordinary margins.
 		/// </summary>
 		Vector _marginToScreenOrigin;
 		[JsonIgnore]
@@ -113,19 +115,14 @@
 			}
 
 			var marginDefinition = knownDeviceInfo?.SmartEyeInfo?.CustomMarginDefinition;
-			if( marginDefinition is not null ) {
-				// Unequal side margins throw because the horizontal offset and lower middle below
-				// keep the screen centred in x.
-				if( marginDefinition.Left != marginDefinition.Right ) {
-					throw new NotImplementedException( "Support for different left and right margins has not been implemented" );
-				}
-			}
-
+
+			// Size and resolution depend only on the total margin of each axis. How that total is
+			// split between opposite sides goes into the lower middle and the pixel offset below.
 			ScreenMargins.Size = WithMargins( Screen.Size, marginDefinition );
 			ScreenMargins.Resolution = WithMargins( Screen.Resolution, marginDefinition );
 
-			// Both screens share one axis pair, with Y tilted by the camera rotation; YAxis must
-			// be set before CalculateMarginsLowerMiddle, which reads it.
+			// Both screens share one axis pair, with Y tilted by the camera rotation; both axes
+			// must be set before CalculateMarginsLowerMiddle, which reads them.
 			Screen.XAxis = ScreenMargins.XAxis = new SEPoint3D { x = 1 };
 			Screen.YAxis = ScreenMargins.YAxis = SEMathEx.ToPoint( SEMathEx.RotateAboutXAxis( new SEVect3D { y = 1 }, _cameraRotation ) );
 
@@ -145,22 +142,44 @@
 			// WithMargins adds.
 			var marginHeight = marginDefinition != null ? screen.Size.y * marginDefinition.Bottom : Math.Max( screen.Size.x, screen.Size.y ) * MarginsSizeRatioDefault;
 			var marginHeightVector = SEMathEx.Scale( SEMathEx.Normalize( SEMathEx.ToVector( screen.YAxis ) ), marginHeight );
-			var marginLowerMiddle = SEMathEx.Minus( screenLowerMiddle, marginHeightVector );
+			var loweredMiddle = SEMathEx.Minus( screenLowerMiddle, marginHeightVector );
+
+			// Unequal side margins move the middle of the margins screen toward the larger one, by
+			// half their difference. A larger left margin gives a positive shift, which is taken
+			// against the screen's X axis; a larger right margin gives a negative one. For example,
+			// Left = 0.1 and Right = 0.3 on a width of 0.5 give -0.05, so the middle moves 0.05
+			// along the X axis. Default margins are equal on both sides and need no shift.
+			var sideShift = marginDefinition != null ? screen.Size.x * (marginDefinition.Left - marginDefinition.Right) * 0.5 : 0;
+			var sideShiftVector = SEMathEx.Scale( SEMathEx.Normalize( SEMathEx.ToVector( screen.XAxis ) ), sideShift );
+			var marginLowerMiddle = SEMathEx.Minus( loweredMiddle, sideShiftVector );
 
 			return SEMathEx.ToPoint( marginLowerMiddle );
 		}
 
 		static Vector CalculateMarginToScreenOriginVector(SEScreen screen, SEScreen screenMargins, CustomMarginDefinition marginDefinition = null) {
 			// Calculate where the origin of the original screen lies on the new margin
-			// defaults to the middle unless left-right or top-bottom padding is different
-			var marginRatio = marginDefinition != null && (marginDefinition.Top + marginDefinition.Bottom) != 0 ? marginDefinition.Top / (marginDefinition.Top + marginDefinition.Bottom) : 0.5;
+			// defaults to the middle unless left-right or top-bottom padding is different.
+			// For example, a width of 1920 with Left = 0.1 and Right = 0.3 gets a margins width of
+			// 2688 and a left ratio of 0.25, so the horizontal offset is -192.
+			var leftRatio = LeadingMarginRatio( marginDefinition?.Left ?? 0, marginDefinition?.Right ?? 0 );
+			var topRatio = LeadingMarginRatio( marginDefinition?.Top ?? 0, marginDefinition?.Bottom ?? 0 );
 
 			var width = screen.Resolution.x;
 			var height = screen.Resolution.y;
 			var newWidth = screenMargins.Resolution.x;
 			var newHeight = screenMargins.Resolution.y;
 
-			return new Vector( (width - newWidth) * 0.5, (height - newHeight) * marginRatio );
+			return new Vector( (width - newWidth) * leftRatio, (height - newHeight) * topRatio );
+		}
+
+		/// <summary>
+		/// Share of one axis' total margin that lies before the screen, that is to the left of it
+		/// or above it. Two zero margins give 0.5, which also suits the default margins because
+		/// they are equal on every side.
+		/// </summary>
+		static double LeadingMarginRatio(double leading, double trailing) {
+			var total = leading + trailing;
+			return total != 0 ? leading / total : 0.5;
 		}
 
 		static SEPoint2D WithMargins(SEPoint2D area, CustomMarginDefinition marginDefinition = null) {
@@ -175,7 +194,8 @@
 			}
 
 			// A custom definition grows each axis by its own fractions: Left = Right = 0.1 turns a
-			// width of 0.5 into 0.6.
+			// width of 0.5 into 0.6. Only the sum counts here, so Left = 0.1 with Right = 0.3 gives
+			// 0.7, just as 0.2 on both sides would.
 			return new SEPoint2D {
 				x = area.x + (area.x * (marginDefinition.Left + marginDefinition.Right)),
 				y = area.y + (area.y * (marginDefinition.Top + marginDefinition.Bottom))
